The parameter editor of a VAT box or table lets the same filter row be entered more than once. Pressing Enter twice on the same account, range or tax code adds a second identical row, and that row is saved into the settings file. An In entry with an empty item, such as "4456,,4457", also adds a blank row. These rows clutter the grids, make the stored clauses longer and can put an empty value into a filter. Adding a value that is already listed should leave the grid unchanged, and blank items in an In list should be ignored.

Today TextBox_KeyUp runs on Enter in any of the input boxes. It builds one or more VATSettingsParameter rows from the text and appends them straight to _vatParamsGA or _vatParamsTC with List.Add. The only checks are blank-text guards. Like returns when its text is whitespace. Between returns when either end is whitespace. In returns only when the whole text is whitespace. Nothing compares a new row with the rows already in the list, so the grid simply grows.

The duplicates do not stay in the form. On OK, GetClauses groups rows by clause type and appends every row's values to the matching clause. Two identical Between rows ("401000", "409999") therefore become one Between clause whose Values are ["401000", "409999", "401000", "409999"], and Serialize writes that to the file. The filter still selects the same accounts, but the stored settings get longer with every accidental Enter. When the form reopens, GetVATParameters splits them back into repeated rows, and the user has to delete them by hand.

The In case has a second flaw. The text is split on commas and each piece is trimmed, but an empty piece is not skipped. "4456, 4457 ,,4456" splits into "4456", " 4457 ", "" and "4456". Today that gives four rows: "4456", "4457", an empty string, and "4456" again. The empty value is saved as a member of the In clause. It is probably harmless for matching, but it is meaningless and shows up as a blank line in the grid.

What I want is for the add path to refuse a row that is already present. Two rows count as the same when they have the same clause type and the same values in the same order. For Like and In that means one value. For Between it means the same From and the same To. A Like "401" and an In "401" stay distinct rows, because they become different clauses and mean different things in the query.

I will put the comparison in two small private static helpers next to the grid refresh methods. ContainsParameter scans the list. AddParameter appends only when ContainsParameter finds nothing and reports whether it did. The helpers read rows only through GetClauseType and GetValues, the two accessors GetClauses already uses on VATSettingsParameter. That keeps the check independent of whatever equality VATSettingsParameter may or may not define.

I copy GetValues into a List<String> through the enumerable constructor. AddRange already accepts its result, so this works whatever concrete collection it returns. Values are compared with StringComparison.Ordinal. I do not want to guess how the later query compares account numbers or tax codes, so exact comparison is the cautious choice. At worst it lets "401a" and "401A" both stay, which is no worse than today.

An alternative would be to deduplicate in GetClauses at save time. That would keep the file clean, but the grid would still show the repeated rows while the user works, and the saved result would silently differ from what was on screen. Checking at the point of entry keeps the grid and the file in step. I also do not want to override equality on VATSettingsParameter. It lives elsewhere and may be relied on by the binding sources.

The next question is what the form should do when Enter finds nothing new. Blank input already returns early and keeps the text as typed, and I leave that alone. A duplicate is different: the value the user typed is already in the grid, so clearing the box is the natural feedback. It also matches how a successful add looks. So the duplicate path does not return. It falls through to the grid refresh and to the clearing and refocusing code at the end of the method. Rebinding an unchanged list is harmless.

That makes the comment above RefreshGAGrid false. It claims the grid is rebound only after a row was added, because every rejected case has already returned. I will rewrite it: blank input returns with its text kept, and otherwise the grid is rebound even if every entry was skipped, and the text is cleared. The In comment with the "4456, 4457 ,4458" example also needs to describe the skipping. The summary of TextBox_KeyUp gets a sentence saying identical rows are never added twice.

For In, each trimmed piece is checked on its own. Empty pieces are skipped with continue, and the others go through AddParameter. Because each accepted row is in the list before the next piece is checked, a value repeated inside one input is also caught. With an empty list, "4456, 4457 ,,4456" now gives exactly two rows, "4456" and "4457". If "4457" was already listed, only "4456" is added. Text made only of commas, such as ",", passes the whitespace guard, adds nothing, and is cleared, which is reasonable.

For Between, entering "401000" and "409999" gives one row today. Entering the same pair again gives a second identical row, and a save stores four values. With the change, the second Enter leaves the list at one row, clears both boxes, and returns focus to the From box as before. A reversed pair ("409999", "401000") is a different row and is still accepted. Checking range order is a separate concern that I keep out of this change.

Rows loaded from a file that already contains duplicates are not cleaned. GetVATParameters fills the lists directly and does not go through AddParameter. The rule applies only to what the user adds in this session, so opening and saving a box without touching it writes the same clauses back. The general-accounts and tax-codes branches of TextBox_KeyUp are written as mirror copies, and both get the same treatment so the two tabs behave alike. Nothing in the public surface changes. The constructors, the Model, DeclarationCategory, DeclarationType, Period, Box and Table properties that VATSettingsForm uses to find an open instance, and the stored clause format all stay as they are.

A test should pin these points. Pressing Enter twice with the same Like, Between or In value leaves one row and clears the box. A Like row and an In row with the same text both stay. "4456, 4457 ,,4456" on an empty list yields exactly "4456" and "4457". Blank input still keeps its text and adds nothing. A reversed Between pair is still accepted as a separate row. After OK, a box edited this way saves a Between clause with each pair only once.

@@ -479,7 +479,8 @@
         }
         /// <summary>
         /// Acts only on Enter. The tab decides which list is fed, and the clause type chosen in
-        /// that tab's combo decides how the text becomes rows.
+        /// that tab's combo decides how the text becomes rows. A row identical to one already in
+        /// the list (same clause type, same values in the same order) is never added twice.
         /// </summary>
         private void TextBox_KeyUp(Object sender, KeyEventArgs e)
         {
@@ -502,7 +503,9 @@
                             // The row is built first, but blank text returns before it is added.
                             // Nothing is cleared or refreshed, so the user's input stays as typed.
                             if (string.IsNullOrWhiteSpace(textBox.Text)) return;
-                            _vatParamsGA.Add(parameter);
+                            // A row identical to one already listed is not added again; the text is
+                            // still cleared below, since the value is already shown in the grid.
+                            AddParameter(_vatParamsGA, parameter);
                             break;
                         case ClauseType.Between:
                             VATSettingsParameter parameterBetween =
@@ -526,24 +529,31 @@
                             // boxes keep their text.
                             if (string.IsNullOrWhiteSpace(textBox.Text) ||
                                 string.IsNullOrWhiteSpace(textBoxToClear.Text)) return;
-                            _vatParamsGA.Add(parameterBetween);
+                            // The same From/To pair entered again is skipped, and both boxes are
+                            // still cleared below.
+                            AddParameter(_vatParamsGA, parameterBetween);
                             break;
                         case ClauseType.In:
                             if (string.IsNullOrWhiteSpace(textBox.Text)) return;
-                            // Each comma-separated item becomes its own trimmed In row. Example:
-                            // "4456, 4457 ,4458" adds three rows: "4456", "4457" and "4458".
+                            // Each comma-separated item becomes its own trimmed In row. Blank items
+                            // and items already listed, including repeats within the same text, are
+                            // skipped. Example: on an empty list, "4456, 4457 ,,4456" adds two
+                            // rows: "4456" and "4457".
                             String[] glAccounts = textBox.Text.Split(',');
                             foreach (String glAccount in glAccounts)
                             {
+                                String glAccountValue = glAccount.Trim();
+                                if (glAccountValue.Length == 0) continue;
                                 VATSettingsParameter parameterIn =
                                     new VATSettingsParameter(type);
-                                parameterIn.AddValue(glAccount.Trim());
-                                _vatParamsGA.Add(parameterIn);
+                                parameterIn.AddValue(glAccountValue);
+                                AddParameter(_vatParamsGA, parameterIn);
                             }
                             break;
                     }
-                    // The grid is rebound only after a row was added, because every rejected case
-                    // has already returned.
+                    // Blank input has already returned with its text kept as typed. Otherwise the
+                    // grid is rebound, even when every entry was skipped as already listed, and the
+                    // text is cleared below.
                     RefreshGAGrid();
                 }
                 else
@@ -555,7 +565,7 @@
                             VATSettingsParameter parameter = new VATSettingsParameter(type);
                             parameter.AddValue(textBox.Text);
                             if (string.IsNullOrWhiteSpace(textBox.Text)) return;
-                            _vatParamsTC.Add(parameter);
+                            AddParameter(_vatParamsTC, parameter);
                             break;
                         case ClauseType.Between:
                             VATSettingsParameter parameterBetween =
@@ -574,17 +584,19 @@
                             }
                             if (string.IsNullOrWhiteSpace(textBox.Text) ||
                                 string.IsNullOrWhiteSpace(textBoxToClear.Text)) return;
-                            _vatParamsTC.Add(parameterBetween);
+                            AddParameter(_vatParamsTC, parameterBetween);
                             break;
                         case ClauseType.In:
                             if (string.IsNullOrWhiteSpace(textBox.Text)) return;
                             String[] taxCodes = textBox.Text.Split(',');
                             foreach (String taxCode in taxCodes)
                             {
+                                String taxCodeValue = taxCode.Trim();
+                                if (taxCodeValue.Length == 0) continue;
                                 VATSettingsParameter parameterIn =
                                     new VATSettingsParameter(type);
-                                parameterIn.AddValue(taxCode.Trim());
-                                _vatParamsTC.Add(parameterIn);
+                                parameterIn.AddValue(taxCodeValue);
+                                AddParameter(_vatParamsTC, parameterIn);
                             }
                             break;
                     }
@@ -659,6 +671,48 @@
             vatSettingsParameterTCBindingSource.DataSource = _vatParamsTC;
             ugTCParameters.DataBind();
             ugTCParameters.Refresh();
+        }
+
+        /// <summary>
+        /// Tells whether a row with the same clause type and the same values, in the same order,
+        /// is already in the list. Values are compared exactly, so "401" and "401 " differ, and a
+        /// Like row never matches an In row with the same value.
+        /// </summary>
+        private static Boolean ContainsParameter(List<VATSettingsParameter> parameters,
+                VATSettingsParameter candidate)
+        {
+            List<String> candidateValues = new List<String>(candidate.GetValues());
+            foreach (VATSettingsParameter parameter in parameters)
+            {
+                if (parameter.GetClauseType() != candidate.GetClauseType()) continue;
+
+                List<String> values = new List<String>(parameter.GetValues());
+                if (values.Count != candidateValues.Count) continue;
+
+                Boolean same = true;
+                for (int i = 0; i < values.Count; i++)
+                {
+                    if (!String.Equals(values[i], candidateValues[i], StringComparison.Ordinal))
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+                if (same) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Appends the row unless an identical one is already listed, and tells whether it was
+        /// appended. Rows loaded from the settings file do not pass through here, so duplicates
+        /// already stored are kept as they are.
+        /// </summary>
+        private static Boolean AddParameter(List<VATSettingsParameter> parameters,
+                VATSettingsParameter parameter)
+        {
+            if (ContainsParameter(parameters, parameter)) return false;
+            parameters.Add(parameter);
+            return true;
         }
 
         /// <summary>
